EvrakKalemList can hold the result of only one query. Every Load empties the list first, so a caller who needs the items of two conditions together has to merge lists by hand, and a row that matches both conditions then ends up in there twice.

Please add a LoadAppend method that takes the same arguments as Load. It should keep the items already held, put the newly read rows behind them, leave out rows the list has already loaded, and report how many items it added. If its query fails, the list should stay as it was. Load itself must behave as it does today.

The list has one way in from the database, and that way begins by throwing everything out. Load calls Init, Init calls Clear, and only then is the select on EvrakKalem put together. For a single condition this is what one wants. For two conditions that belong together it means the second call silently replaces the result of the first.

Callers do load by different conditions. StokEkstra fills lists by StokID, by CariID and by IrsaliyeID, and sometimes calls Load again on a list it already used. Those calls rely on the replacing behaviour, so Load has to keep it. What is missing is a second entry point with the opposite promise, and I call it LoadAppend, with the same four parameters in the same order.

A concrete case shows the gap. Say "StokID=7" matches lines 1 and 2 of one document, and "CariID=12" matches lines 2 and 3 of that same document. Today, Load with the first text gives two items and the message "2". Load with the second text then empties the list, leaves lines 2 and 3, and again reports "2". Line 1 is gone.

With the new method, the first Load still gives lines 1 and 2 and the message "2". LoadAppend with "CariID=12" reads two rows, finds that line 2 is already held, adds line 3 and returns the message "1". The list ends up as lines 1, 2, 3. Calling LoadAppend once more with the same text adds nothing and succeeds with the message "0".

A caller can get part of the way without this. One Load with both conditions joined by "or" returns each row once, but only if both are known up front, and it discards any object the caller is already working on. Two lists joined with AddRange keep the objects but hold line 2 twice, and anything that sums amounts over the list then counts it twice. Leaving out the repeated row is therefore the point of the feature, not a refinement of it.

To recognise a repeated row I need an identity, and the loop already has one: each EvrakKalem is constructed from EvrakTip, EvrakTarih, EvrakSeriNo, CariID and SatirNo, which the comment there calls the key columns. I put those five values in a Tuple, whose equality compares all five parts, and build the object from the same tuple. The casts keep their order and types, so a null or wrongly typed key column still fails in the cast as it does now.

I keep a private dictionary from that key to the object that was loaded for it. The alternative is to compare against key properties read back from each held item, but that means a scan of the whole list for every row, and it leans on members these lines never read. With the dictionary, a row that is new costs one lookup.

The weak side of a separate dictionary is that the list is a public List, so a caller can Remove an item or call Clear without the dictionary noticing. A bare key test would then refuse to bring a removed row back. So a hit counts only if the list still contains the object found. If line 2 has been removed, LoadAppend reads it again and overwrites the old entry. Contains is a linear search, but it runs only on a hit.

The reverse case is an item the caller added by hand. It never went through the loading loop, so it has no entry, and a row with the same key is added beside it. I accept that and say so in the method's summary. Similarly, if the key of a loaded object can be changed afterwards, the entry still stands for the row it came from; whether that can happen has to be checked in EvrakKalem.

When a row is already held, I leave the held object alone instead of refreshing it from the row. The caller may have changed it since loading, and a method that promises to add should not quietly undo such changes. Anyone who wants fresh values for everything has Load.

Skipping must apply to LoadAppend only. Load today turns every row into an item, and the five columns are probably unique in the table, but I do not want its result to depend on that. So the shared private method takes a flag, and Load passes false. For the same reason the dictionary is written through its indexer, since Add would throw if two rows shared a key. Under LoadAppend two such rows in one result would collapse into the first, which follows from treating the five columns as the identity.

The message is now counted as items go in, instead of being taken from dt.Rows.Count before the loop. For Load the two numbers are equal because no row is skipped, so three rows still give "3" and no rows still give "0". For LoadAppend the count of added items is the more useful figure, because a caller can tell from it whether anything new arrived.

Failure and order need a word each. On a SqlException the shared code returns before it touches the list, so Load leaves it empty, having cleared it beforehand, and LoadAppend leaves it as it was. A cast that throws inside the loop is different: the rows before it are already in the list, exactly as with Load now. As for order, SqlOrder sorts the rows of one call only; appended rows stand behind the older ones and the whole is not sorted again. The comments that speak only of Load need to say this.

Tests should pin down the overlapping case above, with both the count in the list and the message "1", and check that the held object for line 2 is the same instance afterwards. Further cases are a repeated LoadAppend giving "0", a removed item coming back, a failing where text leaving the held items in place, and LoadAppend on a new list matching Load. A plain Load after a LoadAppend should still leave only its own rows, since Init clears the dictionary along with the list.

@@ -1,10 +1,12 @@
 /*
  * Loads EvrakKalem rows into a list of EvrakKalem objects, in the order the query returns them.
- * Load first empties the list, then builds a select from the given where and order-by text, fills
- * a DataTable inside the transaction and turns each row into an object. Each object is made from
- * its five key columns and then filled through its setters. Because the DFiyat and discount
- * setters recompute amounts, the stored amounts are assigned after them and replace what was
- * computed. The result's message is the number of rows read.
+ * Load first empties the list; LoadAppend keeps the items held and puts new ones behind them,
+ * leaving out rows that the list has already loaded. Both build a select from the given where and
+ * order-by text, fill a DataTable inside the transaction and turn each row into an object. Each
+ * object is made from its five key columns and then filled through its setters. Because the DFiyat
+ * and discount setters recompute amounts, the stored amounts are assigned after them and replace
+ * what was computed. The result's message is the number of items added, which for Load is the
+ * number of rows read.
  */
 using System;
 using System.Data;
@@ -15,16 +17,24 @@
 {
 	/// <summary>
 	/// Load replaces any items held before, and a failed Load leaves the list empty.
+	/// LoadAppend adds to the items held before, and if its query fails the list stays as it was.
 	/// </summary>
 	public class EvrakKalemList:List<EvrakKalem>
 	{
+		// The loaded items by their five key columns: EvrakTip, EvrakTarih, EvrakSeriNo, CariID and
+		// SatirNo. Callers can take items out of the list without this being told, so an entry
+		// counts only while the list still contains its item.
+		private readonly Dictionary<Tuple<string,DateTime,string,long,int>,EvrakKalem> m_Loaded=
+			new Dictionary<Tuple<string,DateTime,string,long,int>,EvrakKalem>();
+
 		/// <summary>
 		/// Initialize the class
 		/// </summary>
 		public void Init()
 		{
-			//Empty the list
+			//Empty the list and forget which rows were loaded
 			this.Clear();
+			m_Loaded.Clear();
 		}//end of Init()
 
 		/// <summary>
@@ -35,6 +45,27 @@
 			//Reinit
 			Init();
 
+			// Every row becomes an item here, even if two rows should share a key.
+			return LoadRows(scn,trn,SqlWhere,SqlOrder,false);
+		}//end of Load()
+
+		/// <summary>
+		/// Load further rows behind the items already held, using specified parameters.
+		/// A row that this list has loaded before and still holds is left out, and the held item
+		/// is not refreshed from it. Items that were added by hand are not recognised.
+		/// SqlOrder sorts only the rows of this call. The message is the number of items added.
+		/// </summary>
+		public ResultInfo LoadAppend(SqlConnection scn,SqlTransaction trn,String SqlWhere,String SqlOrder)
+		{
+			return LoadRows(scn,trn,SqlWhere,SqlOrder,true);
+		}//end of LoadAppend()
+
+		/// <summary>
+		/// Read the rows and add them to the end of the list.
+		/// With SkipHeld, rows whose loaded item is still in the list are passed over.
+		/// </summary>
+		private ResultInfo LoadRows(SqlConnection scn,SqlTransaction trn,String SqlWhere,String SqlOrder,bool SkipHeld)
+		{
 			String strSql;
 			strSql = "select * from EvrakKalem";
 			// The where and order-by text go into the SQL as given; pass "" to leave a clause out,
@@ -56,21 +87,29 @@
 			{
 				dt.Dispose();
 				da.Dispose();
-				// On failure the list, already emptied, stays empty.
+				// On failure nothing is added: the list stays empty under Load, which has emptied
+				// it already, and keeps its items under LoadAppend.
 				return new ResultInfo(false,"DB.SqlSelect",oErr);
 			}
 			da.Dispose();
 
-			String strResult;
-			// The message is the row count as text, such as "3".
-			strResult=dt.Rows.Count.ToString();
+			// Counts the items added by this call.
+			int nAdded=0;
 
 			EvrakKalem oEvrakKalem;
+			EvrakKalem oHeld;
+			Tuple<string,DateTime,string,long,int> oKey;
 			foreach(DataRow dr in dt.Rows)
 			{
 				// Key columns are cast without a DBNull check, so they must hold values; each cast
 				// unboxes and needs the column's exact type, such as long for CariID.
-				oEvrakKalem=new EvrakKalem((string)dr["EvrakTip"],(DateTime)dr["EvrakTarih"],(string)dr["EvrakSeriNo"],(long)dr["CariID"],(int)dr["SatirNo"]);
+				oKey=Tuple.Create((string)dr["EvrakTip"],(DateTime)dr["EvrakTarih"],(string)dr["EvrakSeriNo"],(long)dr["CariID"],(int)dr["SatirNo"]);
+
+				// The held item may carry changes of the caller, so it is left as it is. An item
+				// that was taken out of the list is loaded again.
+				if(SkipHeld && m_Loaded.TryGetValue(oKey,out oHeld) && this.Contains(oHeld)) continue;
+
+				oEvrakKalem=new EvrakKalem(oKey.Item1,oKey.Item2,oKey.Item3,oKey.Item4,oKey.Item5);
 
 				if(dr["SatirTip"] != System.DBNull.Value) oEvrakKalem.SatirTip=(int)dr["SatirTip"];
 				if(dr["DepoID"] != System.DBNull.Value) oEvrakKalem.DepoID=(long)dr["DepoID"];
@@ -146,16 +185,21 @@
 				if(dr["StokKriter8"] != System.DBNull.Value) oEvrakKalem.StokKriter8=dr["StokKriter8"].ToString();
 				if(dr["StokKriter9"] != System.DBNull.Value) oEvrakKalem.StokKriter9=dr["StokKriter9"].ToString();
 				if(dr["StokKriter10"] != System.DBNull.Value) oEvrakKalem.StokKriter10=dr["StokKriter10"].ToString();
-				// Items are added in the row order of the query, so SqlOrder decides the list
-				// order.
+				// Items are added in the row order of the query, so SqlOrder decides the order
+				// among the items of one call; they stand behind any items held before.
 				this.Add(oEvrakKalem);
+				// The indexer replaces the entry of an item that is no longer in the list, and
+				// does not throw if two rows share a key.
+				m_Loaded[oKey]=oEvrakKalem;
+				nAdded++;
 			}
 
 			// The objects hold values read from the rows, so the table can be freed.
 			dt.Dispose();
 
-			// Returns success even when no rows matched, in which case the message is "0".
-			return new ResultInfo(true,strResult);
-		}//end of Load()
+			// The message is the count as text, such as "3". Returns success even when nothing was
+			// added, in which case the message is "0".
+			return new ResultInfo(true,nAdded.ToString());
+		}//end of LoadRows()
 	}//end of class EvrakKalemList
 }//end of namespace priraTia
